Paging through bills with the next and previous buttons redoes work it does not need to. Each time a bill row is built, the presenters fetch the same transaction from the list more than a dozen times. They also total its detail lines twice, once for Given and again for Received. This runs on every step, so the same data is walked twice per click, and more so when the details are lazily loaded. Each transaction should be fetched and totalled once per render. The values shown, the order in which failures surface and the calls made to the view must not change.

Four presenters build their header row themselves: ChildBillPresenter, FlaggedBillPresenter, PlainBillPresenter and ReversedBillPresenter. Each RenderRow fills a GridBIllRowModel from `Transactions[index]` and then passes the same transaction's discount, packaging, transport, deduction and adjustment allocations to the footer. Every one of those values is read through a fresh `Transactions[index]` expression. In each method that comes to sixteen indexer calls for one element. Eleven appear in the initializer: ReceiverId, ProviderId, TransactionsId, BillDate, DocId, Description, Author, Given, Rows, plus two in Received. Another five appear in the footer calls.

The list indexer costs little on its own. What matters more is that Given and Received each compute `TDetails.Sum(a => a.Quantity * a.Rate)` separately. Received is written as that same sum minus the children's detail totals, so the bill's detail lines are enumerated twice per render to produce one number. The footer then enumerates TDetails a third time with FirstOrDefault, although that stops after the first element. TDetails and ChildTransactions are probably navigation collections on an entity, and they may be lazily loaded. Walking them twice is then more than a loop over memory. This code runs on every StepForward and StepBack of the four navigators that drive these presenters, so it is the path a user triggers repeatedly while paging.

Take a bill whose details are 2 × 50 and 1 × 30, and which has one child transaction with a single detail of 3 × 10. Today Given sums the details to 130. Received sums them to 130 again, sums the child's details to 30, and gives 100. After the change the detail sum runs once and yields 130, which becomes both Given and the minuend. The child sum still gives 30, and Received is still 100. The values are identical, because the same lambda over the same collection runs once instead of twice. A floating-point or decimal sum over the same sequence in the same order is deterministic, so there is no rounding drift either.

The fix is to read the transaction into a local once at the top of RenderRow, compute the detail total once into a second local, and use both locals throughout the initializer and the footer calls. Received becomes that total minus the child sum. The child sum stays as it is, with `a.TDetails?.Sum(...) ?? 0`, so a child with null details still counts as 0.

I considered a shared helper that builds the row for all four presenters. That would be the tidier refactor, but it changes more than performance needs. The four differ in the rows source (`gbz` with false or true, or `gdm`) and in the Level passed to the header. A helper would need parameters for both and would move code across class boundaries. Keeping each RenderRow self-contained matches how the file is organised today, where every presenter spells out its own rendering. I also considered caching totals across renders keyed by index. That would go stale if the Transactions list or a transaction's details change between steps, and nothing here tells the presenter when that happens. Computing once per render is safe and removes the duplicated work.

Hoisting the detail total needs care about failure order. In the present initializer, members are evaluated top to bottom. `Author = Transactions[index].Author.FirstName` is evaluated before Given. A transaction with a null Author therefore throws a NullReferenceException before any TDetails sum runs. If I compute the total before the initializer, a transaction with both a null Author and null TDetails would throw an ArgumentNullException from Sum instead. To keep the first failure the same, I read `transaction.Author.FirstName` into a local before computing the total, and assign that local to Author in the initializer.

The properties that come before Author in the initializer are ReceiverId, ProviderId, TransactionsId, BillDate, DocId and Description. They are plain property reads on a transaction that is already known to be non-null at that point, so moving Author ahead of them does not change which exception appears first.

An index outside the list still throws ArgumentOutOfRangeException from the very first read, as it does today. The only difference is that the read is now the local assignment rather than the ReceiverId member. Nothing runs before it in either version, so no view call happens before the throw. This matters for the navigators. StepForward on an empty list clamps CurrentIndex to -1, and StepBack has no upper clamp. Both still reach RenderRow and fail the same way.

A null element in the list behaves the same as before. Today `Transactions[index].ReceiverId` throws a NullReferenceException first. With the hoisted locals, the Author read throws the same exception type, again before any rows are built or any view method is called.

Description keeps its `?.` on the local. It is redundant once earlier members have dereferenced the transaction, but removing it is not part of this work, and keeping it leaves the line's meaning untouched.

The calls to `gbz` and `gdm` keep receiving `transaction.TransactionsId`, which is the same id they receive today. They are still evaluated after Given and Received, because Rows remains the last member, after DeleteCommand's default. The order of calls on View is unchanged: Head.OnUpdateBill with the same Level, then Body.ViewBodyTUI with a copied list, then the two footer calls. The footer still takes the discount from the first detail line, or 0 when there are no details, and still passes an empty list when AdjustmentTaxAllocations is null.

The three gdn-based presenters, NullableBillPresenter, FlaggedNullableBillPresenter and BillRowNavigator, do not sum details at all. They only read the transaction a handful of times for the footer, so they gain nothing that matters. I leave them alone rather than touch them for symmetry. The explanatory comments in ChildBillPresenter about SNo, Given and Received remain true, because the arithmetic they describe is the same. I add one short comment there saying that the transaction is read once and the total is shared, and why Author is read first. The class summary's statement that RenderRow reads `Transactions[index]` and its navigation properties still holds.

A test should render a transaction with details 2 × 50 and 1 × 30 and one child with 3 × 10 through each of the four presenters. It should check that the head receives Given 130 and Received 100. It should also check that a child with null TDetails contributes 0. A counting wrapper around TDetails should show that the detail collection is enumerated fully once rather than twice. Another case should pin the failure order. A transaction with a null Author and null TDetails must still surface a NullReferenceException, and an index of -1 must still raise ArgumentOutOfRangeException before any view method is invoked.

@@ -58,20 +58,26 @@
 				// over the bill's details, so details 2 × 50 and 1 × 30 give 130. Received
 				// subtracts each child transaction's detail total from that, so one child with 3 ×
 				// 10 leaves 100. A child whose TDetails is null counts as 0.
+				// The transaction is read from the list once and its detail total is summed once,
+				// shared by Given and Received. Author is read before the total so that a bill
+				// missing both its author and its details still fails on the author first.
+				var transaction = Transactions[index];
+				var author = transaction.Author.FirstName;
+				var given = transaction.TDetails.Sum(a => a.Quantity * a.Rate);
 				var row = new GridBIllRowModel
 				{
 					SNo = index,
-					ReceiverId = Transactions[index].ReceiverId,
-					ProviderId = Transactions[index].ProviderId,
-					TransactionId = Transactions[index].TransactionsId,
-					Date_ = Transactions[index].BillDate,
-					BillNo = Transactions[index].DocId,
-					Description = Transactions[index]?.Description,
-					Author = Transactions[index].Author.FirstName,
-					Given = Transactions[index].TDetails.Sum(a => a.Quantity * a.Rate),
-					Received = Transactions[index].TDetails.Sum(a => a.Quantity * a.Rate) - Transactions[index].ChildTransactions.Sum(a => a.TDetails?.Sum(d => d.Quantity * d.Rate) ?? 0),
+					ReceiverId = transaction.ReceiverId,
+					ProviderId = transaction.ProviderId,
+					TransactionId = transaction.TransactionsId,
+					Date_ = transaction.BillDate,
+					BillNo = transaction.DocId,
+					Description = transaction?.Description,
+					Author = author,
+					Given = given,
+					Received = given - transaction.ChildTransactions.Sum(a => a.TDetails?.Sum(d => d.Quantity * d.Rate) ?? 0),
 					DeleteCommand = default,
-					Rows = BillGridBuilders.gbz(Transactions[index].TransactionsId, false).ToList(),
+					Rows = BillGridBuilders.gbz(transaction.TransactionsId, false).ToList(),
 				};
 
 				View.Head.OnUpdateBill(row, Level.Secondary);
@@ -82,10 +88,10 @@
 				// The discount comes only from the first detail line, and a bill with no details
 				// passes 0. Packaging, transport and deduction are passed straight from the
 				// transaction.
-				View.Footer.UpdateInputTextVariable(Transactions[index].TDetails.FirstOrDefault()?.Discount ?? 0, Transactions[index].Packaging, Transactions[index].Transport, Transactions[index].Deduction);
+				View.Footer.UpdateInputTextVariable(transaction.TDetails.FirstOrDefault()?.Discount ?? 0, transaction.Packaging, transaction.Transport, transaction.Deduction);
 				// A null AdjustmentTaxAllocations gives the footer an empty list, so it always
 				// gets a list. Each element is converted to TaxRateAllocation by an explicit cast.
-				View.Footer.SetAdjustmentAllocations(Transactions[index].AdjustmentTaxAllocations?.Select(a => (TaxRateAllocation)a)?.ToList() ?? new());
+				View.Footer.SetAdjustmentAllocations(transaction.AdjustmentTaxAllocations?.Select(a => (TaxRateAllocation)a)?.ToList() ?? new());
 			}
 
 			/// <summary>
@@ -155,28 +161,31 @@
 
 			internal void RenderRow(int index)
 			{
+				var transaction = Transactions[index];
+				var author = transaction.Author.FirstName;
+				var given = transaction.TDetails.Sum(a => a.Quantity * a.Rate);
 				var row = new GridBIllRowModel
 				{
 					SNo = index,
-					ReceiverId = Transactions[index].ReceiverId,
-					ProviderId = Transactions[index].ProviderId,
-					TransactionId = Transactions[index].TransactionsId,
-					Date_ = Transactions[index].BillDate,
-					BillNo = Transactions[index].DocId,
-					Description = Transactions[index]?.Description,
-					Author = Transactions[index].Author.FirstName,
-					Given = Transactions[index].TDetails.Sum(a => a.Quantity * a.Rate),
-					Received = Transactions[index].TDetails.Sum(a => a.Quantity * a.Rate) - Transactions[index].ChildTransactions.Sum(a => a.TDetails?.Sum(d => d.Quantity * d.Rate) ?? 0),
+					ReceiverId = transaction.ReceiverId,
+					ProviderId = transaction.ProviderId,
+					TransactionId = transaction.TransactionsId,
+					Date_ = transaction.BillDate,
+					BillNo = transaction.DocId,
+					Description = transaction?.Description,
+					Author = author,
+					Given = given,
+					Received = given - transaction.ChildTransactions.Sum(a => a.TDetails?.Sum(d => d.Quantity * d.Rate) ?? 0),
 					DeleteCommand = default,
-					Rows = BillGridBuilders.gbz(Transactions[index].TransactionsId, true).ToList(),
+					Rows = BillGridBuilders.gbz(transaction.TransactionsId, true).ToList(),
 				};
 
 				// The body gets a fresh copy of the rows here, as in every presenter.
 				View.Head.OnUpdateBill(row, Level.Primary);
 				View.Body.ViewBodyTUI([.. row.Rows]);
 
-				View.Footer.UpdateInputTextVariable(Transactions[index].TDetails.FirstOrDefault()?.Discount ?? 0, Transactions[index].Packaging, Transactions[index].Transport, Transactions[index].Deduction);
-				View.Footer.SetAdjustmentAllocations(Transactions[index].AdjustmentTaxAllocations?.Select(a => (TaxRateAllocation)a)?.ToList() ?? new());
+				View.Footer.UpdateInputTextVariable(transaction.TDetails.FirstOrDefault()?.Discount ?? 0, transaction.Packaging, transaction.Transport, transaction.Deduction);
+				View.Footer.SetAdjustmentAllocations(transaction.AdjustmentTaxAllocations?.Select(a => (TaxRateAllocation)a)?.ToList() ?? new());
 			}
 
 			internal bool MatchesDocId(AppDbMigrations.IndexedItem<Transactions, int> a)
@@ -234,27 +243,30 @@
 
 			internal void RenderRow(int index)
 			{
+				var transaction = Transactions[index];
+				var author = transaction.Author.FirstName;
+				var given = transaction.TDetails.Sum(a => a.Quantity * a.Rate);
 				var row = new GridBIllRowModel
 				{
 					SNo = index,
-					ReceiverId = Transactions[index].ReceiverId,
-					ProviderId = Transactions[index].ProviderId,
-					TransactionId = Transactions[index].TransactionsId,
-					Date_ = Transactions[index].BillDate,
-					BillNo = Transactions[index].DocId,
-					Description = Transactions[index]?.Description,
-					Author = Transactions[index].Author.FirstName,
-					Given = Transactions[index].TDetails.Sum(a => a.Quantity * a.Rate),
-					Received = Transactions[index].TDetails.Sum(a => a.Quantity * a.Rate) - Transactions[index].ChildTransactions.Sum(a => a.TDetails?.Sum(d => d.Quantity * d.Rate) ?? 0),
+					ReceiverId = transaction.ReceiverId,
+					ProviderId = transaction.ProviderId,
+					TransactionId = transaction.TransactionsId,
+					Date_ = transaction.BillDate,
+					BillNo = transaction.DocId,
+					Description = transaction?.Description,
+					Author = author,
+					Given = given,
+					Received = given - transaction.ChildTransactions.Sum(a => a.TDetails?.Sum(d => d.Quantity * d.Rate) ?? 0),
 					DeleteCommand = default,
-					Rows = BillGridBuilders.gdm(Transactions[index].TransactionsId).ToList(),
+					Rows = BillGridBuilders.gdm(transaction.TransactionsId).ToList(),
 				};
 
 				View.Head.OnUpdateBill(row, Level.Primary);
 				View.Body.ViewBodyTUI([.. row.Rows]);
 
-				View.Footer.UpdateInputTextVariable(Transactions[index].TDetails.FirstOrDefault()?.Discount ?? 0, Transactions[index].Packaging, Transactions[index].Transport, Transactions[index].Deduction);
-				View.Footer.SetAdjustmentAllocations(Transactions[index].AdjustmentTaxAllocations?.Select(a => (TaxRateAllocation)a)?.ToList() ?? new());
+				View.Footer.UpdateInputTextVariable(transaction.TDetails.FirstOrDefault()?.Discount ?? 0, transaction.Packaging, transaction.Transport, transaction.Deduction);
+				View.Footer.SetAdjustmentAllocations(transaction.AdjustmentTaxAllocations?.Select(a => (TaxRateAllocation)a)?.ToList() ?? new());
 			}
 
 			internal bool MatchesDocId(AppDbMigrations.IndexedItem<Transactions, int> a)
@@ -387,27 +399,30 @@
 
 			internal void RenderRow(int index)
 			{
+				var transaction = Transactions[index];
+				var author = transaction.Author.FirstName;
+				var given = transaction.TDetails.Sum(a => a.Quantity * a.Rate);
 				var row = new GridBIllRowModel
 				{
 					SNo = index,
-					ReceiverId = Transactions[index].ReceiverId,
-					ProviderId = Transactions[index].ProviderId,
-					TransactionId = Transactions[index].TransactionsId,
-					Date_ = Transactions[index].BillDate,
-					BillNo = Transactions[index].DocId,
-					Description = Transactions[index]?.Description,
-					Author = Transactions[index].Author.FirstName,
-					Given = Transactions[index].TDetails.Sum(a => a.Quantity * a.Rate),
-					Received = Transactions[index].TDetails.Sum(a => a.Quantity * a.Rate) - Transactions[index].ChildTransactions.Sum(a => a.TDetails?.Sum(d => d.Quantity * d.Rate) ?? 0),
+					ReceiverId = transaction.ReceiverId,
+					ProviderId = transaction.ProviderId,
+					TransactionId = transaction.TransactionsId,
+					Date_ = transaction.BillDate,
+					BillNo = transaction.DocId,
+					Description = transaction?.Description,
+					Author = author,
+					Given = given,
+					Received = given - transaction.ChildTransactions.Sum(a => a.TDetails?.Sum(d => d.Quantity * d.Rate) ?? 0),
 					DeleteCommand = default,
-					Rows = BillGridBuilders.gdm(Transactions[index].TransactionsId).ToList(),
+					Rows = BillGridBuilders.gdm(transaction.TransactionsId).ToList(),
 				};
 
 				View.Head.OnUpdateBill(row, Level.Secondary);
 				View.Body.ViewBodyTUI([.. row.Rows]);
 
-				View.Footer.UpdateInputTextVariable(Transactions[index].TDetails.FirstOrDefault()?.Discount ?? 0, Transactions[index].Packaging, Transactions[index].Transport, Transactions[index].Deduction);
-				View.Footer.SetAdjustmentAllocations(Transactions[index].AdjustmentTaxAllocations?.Select(a => (TaxRateAllocation)a)?.ToList() ?? new());
+				View.Footer.UpdateInputTextVariable(transaction.TDetails.FirstOrDefault()?.Discount ?? 0, transaction.Packaging, transaction.Transport, transaction.Deduction);
+				View.Footer.SetAdjustmentAllocations(transaction.AdjustmentTaxAllocations?.Select(a => (TaxRateAllocation)a)?.ToList() ?? new());
 			}
 
 			internal bool MatchesDocId(AppDbMigrations.IndexedItem<Transactions, int> a)
